SetSection decides separately for the section point and for the plane directions whether the assigned plane or the object itself supplies the values, so the two decisions can drift apart. Make that choice once per publish, with the published shader values unchanged.

SetSection tests plane against null twice. The first test picks the position sent as _SectionPoint, and the second, inside the Type.Plane case, picks the axes sent as _SectionPlane and _SectionPlane2. Both ask which transform defines the section, and each branch pair repeats the same shader calls with only the transform differing. A change to a property name or a sign has to be made in both halves, and an edit to one test alone could leave the point coming from one transform and the normal from another.

I want to resolve the transform once at the top of the method and read the position, forward and right from it. A local is enough, because the choice has to be made afresh on every publish: plane can be unassigned or destroyed between calls, and a reference stored in a field would go stale. I keep the explicit comparison with null in a conditional expression instead of using the null-coalescing operator, since Unity overloads the comparison so that a destroyed object counts as null, and the operator bypasses that.

Take an assigned plane at (1, 2, 3) with no rotation. The present lines send (1, 2, 3) as the point, (0, 0, -1) as _SectionPlane and (-1, 0, 0) as _SectionPlane2, and the new lines send the same from the chosen transform. With no plane assigned and this object at (4, 0, 0), also unrotated, both forms send (4, 0, 0) and the same two directions, now through one path.

The sphere case still sends only its radius after the point, and the order of the calls stays as it is. The comment about the watched transform should now cover the directions as well as the point. A test should read the three global vectors back with a plane assigned, with none, and after an assigned plane is destroyed, using a rotated transform so that swapped axes or a lost minus sign show up.

@@ -110,31 +110,17 @@
 
     private void SetSection()
     {
-        if (plane != null)
-        {
-            // The same transform that Update watches supplies the point.
-            Shader.SetGlobalVector("_SectionPoint", plane.position);
-        }
-        else
-        {
-            Shader.SetGlobalVector("_SectionPoint", transform.position);
-        }
+        // The same transform that Update watches supplies the point and the plane directions.
+        Transform source = plane != null ? plane : transform;
+        Shader.SetGlobalVector("_SectionPoint", source.position);
 
         switch (SectionerType)
         {
             case Type.Plane:
-                if (plane != null)
-                {
-                    // The plane normal sent is the transform's negated forward axis, and its
-                    // negated right axis goes to _SectionPlane2.
-                    Shader.SetGlobalVector("_SectionPlane", -(plane.forward));
-                    Shader.SetGlobalVector("_SectionPlane2", -(plane.right));
-                }
-                else
-                {
-                    Shader.SetGlobalVector("_SectionPlane", -(transform.forward));
-                    Shader.SetGlobalVector("_SectionPlane2", -(transform.right));
-                }
+                // The plane normal sent is the transform's negated forward axis, and its
+                // negated right axis goes to _SectionPlane2.
+                Shader.SetGlobalVector("_SectionPlane", -(source.forward));
+                Shader.SetGlobalVector("_SectionPlane2", -(source.right));
 
                 break;
             case Type.Sphere:
